Explosions started by an Old Bird carry a blast number, so code that reacts to them can tell one blast from the next. Stun flashes get nothing like it. While a flash runs, callers only learn that some flash is in progress, and maybe which grenade caused it. Two separate flashes in a row look the same, and so do two hits from one flash. Every stun explosion should carry its own nonzero number for as long as it runs, with zero outside a flash. The latest number should stay readable afterwards, as the Old Bird one does.

Today the flash side of this tracker is a bare counter. `EnterFlash` increments `_flashDepth` and `LeaveFlash` decrements it, and `InFlash` reports whether the depth is above zero. Separately, `FlashGrenade` exposes whichever `StunGrenadeItem` is inside `ExplodeStunGrenade` on this thread. The explosion side is richer. `EnterExplosion` advances `_blastSequence` when an outermost Landmine explosion starts under a RadMechAI source. `MissileBlastId` exposes that number while the blast runs, and `LastOldBirdBlastId` exposes the latest number at any time.

The gap is identity. The ambush code reads `FlashGrenade` and `InFlash` to decide whether it is inside a flash. Neither value lets it tell whether two calls came from the same stun explosion or from two different ones. `InFlash` is true during both. `FlashGrenade` can be null for a stun explosion that does not go through `ExplodeStunGrenade`. It can also name the same grenade object if that item goes off twice. A per-flash number fixes this in the same way the Old Bird blast number does for missiles.

I mirror the existing blast-number design and do not invent a different one. There is a new thread-static `_flashSequence` next to `_flashDepth`. The prefix advances it only when the depth goes from 0 to 1, so only an outermost stun explosion gets a new number. The wrap from uint.MaxValue to 0 becomes 1, exactly as `EnterExplosion` does it, so zero keeps meaning "no flash". `FlashBlastId` returns `_flashSequence` while `_flashDepth` is above zero and 0 otherwise. `LastFlashBlastId` returns the raw sequence, like `LastOldBirdBlastId`, for code that wants to compare before and after a call.

I could instead key the number off `ExplodeStunGrenade` and store it beside `_grenade`. That would miss stun explosions that skip the grenade path, which are exactly the cases where `FlashGrenade` is already null. Counting at `StunExplosion` covers every flash, and the grenade attribution stays as it is.

Nested stun explosions are the main edge case. The missile side deliberately returns null for nested explosions. For flashes I let a nested call share the outer number, because the counter only moves at the outermost entry. A flash triggered from inside another flash is then treated as part of it. I state this in a doc comment. The finalizer needs no change: `LeaveFlash` already runs on exceptions, so the depth returns to zero and `FlashBlastId` falls back to 0. The sequence itself is never rewound, and that is intended.

For example, take two separate stun explosions on one thread with a fresh sequence. Under the present lines, `InFlash` is true during each and false between them, and nothing else changes. Under the new lines, `FlashBlastId` reads 1 during the first, 0 between them and 2 during the second. `LastFlashBlastId` reads 2 after both. If `_flashSequence` stands at uint.MaxValue, the next flash gets 1 rather than 0.

Nothing that callers use today changes meaning. `FlashGrenade`, `InFlash`, the explosion properties and the Harmony targets stay the same. The only new surface is two internal properties. The header comment at the top describes what the tracker tags, so I extend it to mention flash numbering and keep it accurate. The comment in `EnterExplosion` still speaks only of the missile counter and stays true.

A test should call the prefix and finalizer pair directly. It should check that consecutive outermost flashes get increasing nonzero ids, and that a nested enter keeps the outer id. It should check that `FlashBlastId` is 0 after the finalizer even when the sequence has moved, and that a sequence seeded at uint.MaxValue yields 1.

@@ -3,7 +3,8 @@
  * with Harmony prefixes and finalizers. Finalizers run even when the patched method throws, so
  * depth counters and saved sources are always restored. Landmine.SpawnExplosion calls made while a
  * RadMechAI's SetExplosion or DoFootstepCycle runs are tagged with that RadMechAI and a blast
- * number.
+ * number. Every outermost StunGrenadeItem.StunExplosion is likewise given its own flash number,
+ * so repeated hits from one flash can be told apart from a second flash.
  */
 using System;
 using HarmonyLib;
@@ -30,6 +31,9 @@
     [ThreadStatic]
     private static int _flashDepth;
 
+    [ThreadStatic]
+    private static uint _flashSequence;
+
     internal static bool InExplosion => _explosionDepth > 0;
 
     /// <summary>
@@ -49,6 +53,18 @@
 
     internal static StunGrenadeItem? FlashGrenade => _grenade;
     internal static bool InFlash => _flashDepth > 0;
+
+    /// <summary>
+    /// Number of the stun explosion currently running on this thread, or zero outside a flash.
+    /// A nested StunExplosion shares the number of the outermost one.
+    /// </summary>
+    internal static uint FlashBlastId =>
+        _flashDepth > 0 ? _flashSequence : 0;
+
+    /// <summary>
+    /// Number of the most recent stun explosion on this thread, kept after the flash ends.
+    /// </summary>
+    internal static uint LastFlashBlastId => _flashSequence;
 
     [HarmonyPatch(typeof(Landmine), nameof(Landmine.SpawnExplosion))]
     [HarmonyPrefix]
@@ -114,7 +130,12 @@
     [HarmonyPrefix]
     private static void EnterFlash()
     {
-        _flashDepth++;
+        // The flash counter advances only when an outermost stun explosion starts, and a wrap
+        // from uint.MaxValue to 0 becomes 1 so that zero keeps meaning "no flash".
+        if (_flashDepth++ == 0 && ++_flashSequence == 0u)
+        {
+            _flashSequence = 1u;
+        }
     }
 
     [HarmonyPatch(typeof(StunGrenadeItem), nameof(StunGrenadeItem.StunExplosion))]
